The collection has bulk operations for adding, removing, replacing and resetting, but none for reordering its items in place. A caller that wants the items sorted has poor choices. Moving items one by one raises a separate notification for every move. `ResetToIfNeeded` with a reordered copy does nothing, because it compares contents as sets. `ResetTo` removes and re-adds every item only to change their order.

I want the collection to sort itself in place. It should support:
- the default order,
- a comparer,
- a comparison delegate,
- a key selector, optionally descending.

A sort should raise a single Reset, and raise nothing at all when the items are already in that order.

The class exists to turn multi-item edits into one `CollectionChanged` notification. As the header comment describes it, every bulk method runs its edits inside `IsolateUpdating`. That raises `_updatingLevel`, so the per-item notifications of the base class only feed the subscription bookkeeping. `EndUpdate` then raises one summarizing event. Add, remove, replace and reset all have a bulk form. Reordering is the one common edit that has none.

The nearest existing tool is `ResetToIfNeeded`. Its own comment says it compares contents as sets, ignoring order and repeats. So [a, b] against [b, a] triggers no reset, and handing it the sorted items leaves the order as it was. `ResetTo(values)` would reach the right order. But it removes every item and adds it back, which detaches and reattaches each item's `PropertyChanged` and `SourceChanged` handlers just to shuffle positions. Another route is the inherited `Move`, called outside an update. Each call then raises its own Move notification, and cross-thread handlers get one posted callback per move. For a list of any size that defeats the point of the class.

I want `Sort` overloads for three cases: the default comparer, an `IComparer<T>`, and a `Comparison<T>`. I also want `SortBy<TKey>`, which takes a key selector and an optional `descending` flag, because most callers sort view models by one property.

All four produce the wanted order the same way. They take a stable ordering of the current items through LINQ's `OrderBy` or `OrderByDescending`, materialised with `ToList()`. Then they hand that list to one private helper, `ApplyOrder`, which brings the collection into that order.

The sorting itself belongs in LINQ rather than in a hand-written sort over the collection, for two reasons. `OrderBy` is stable, so items that compare equal keep their current relative order. It also works on a snapshot, so nothing is enumerated while the collection is being changed.

`ApplyOrder` first walks the collection against the sorted list with `EqualityComparer<T>.Default`. If every position already matches, it returns and no notification is raised at all. A sort call on an already sorted list, which callers will often make defensively after a refresh, therefore costs one pass and stays silent.

Otherwise the helper runs inside `IsolateUpdating` with `NotifyCollectionChangedAction.Reset`. For each position i, if the item there is not the wanted one, it searches forward from i + 1 for the wanted item and calls `list.Move(from, i)`. Every position before i is already settled, and the sorted list is a permutation of the current contents. So the wanted item must lie somewhere after i, and the forward search always stops inside the list.

Each `Move` raises the base class's Move notification while the level is raised. Per the header, that reaches only the bookkeeping. I expect the bookkeeping to do no harm there. A Move notification carries the same item as both old and new item, so its handlers are detached and attached again: `-=` then `+=`, exactly as for an added item. When `IsolateUpdating` reaches `EndUpdate`, a Reset falls into the final branch, which, as its comment says, raises the action without items. That is the one notification subscribers see.

I considered raising something richer than Reset, such as a series of Move events or a single Move for the changed range. Either would go against the reason the class exists. A whole reorder cannot be described by one Move, and WPF views simply refresh on Reset. Reset is also what `ReduceLength` and the `ResetTo` methods already raise, so consumers handle it today.

I also considered an option on `ResetToIfNeeded` to compare order. That would still clear and refill the collection to change order, with all the resubscription that implies. A real in-place sort keeps every item object in the collection the whole time.

Here is an example with integers. The collection holds [3, 1, 2] and the caller calls `Sort()`.

Today the caller would have to call `Move(1, 0)` and then `Move(2, 1)`, raising two Move notifications. Calling `ResetToIfNeeded` with [1, 2, 3] instead raises nothing and leaves [3, 1, 2], because both `Except` checks find nothing.

With the new lines, the sorted snapshot is [1, 2, 3]. The first check fails at index 0. At i = 0 the item 1 is found at index 1 and moved to 0, giving [1, 3, 2]. At i = 1 the item 2 is found at index 2 and moved, giving [1, 2, 3]. Index 2 already matches, and exactly one Reset is raised.

Calling `Sort()` again finds every position matching and raises nothing.

For `SortBy(x => x.Name, descending: true)` on items named "b", "c", "a", the snapshot is "c", "b", "a". The same helper produces it with one Reset.

There are several edge cases:

- An empty or one-item collection is always in order, so nothing happens.
- Duplicates are fine. The forward search finds an equal item, and swapping two items that are `Equals` to each other changes nothing observable through equality.
- Items that compare equal under the comparer but are not `Equals` remain distinct to the helper. They land in exactly the stable order `OrderBy` chose.
- A null comparer, comparison or key selector throws `ArgumentNullException` up front rather than failing somewhere inside LINQ.
- An exception from a user comparer is thrown while the snapshot is built, before `IsolateUpdating` runs. The collection is then untouched.
- If something throws inside the isolated update, `IsolateUpdating` already restores the level and rethrows without notifying.

`Comparer<T>.Create` turns a `Comparison<T>` into an `IComparer<T>`, so the delegate overload simply forwards. The parameterless overload uses `Comparer<T>.Default`. That throws, as `List<T>.Sort` does, when `T` has no default ordering.

No new imports are needed: `System`, `System.Collections.Generic` and `System.Linq` are already used.

I also need to fix two comments. The header should mention that sorting is another bulk edit raising one Reset. The comment in `EndUpdate` lists which callers raise a Reset without items, and it should name the sorts alongside `ReduceLength` and the `ResetTo` methods.

Nothing existing changes behaviour. No current method is touched, and every existing caller keeps getting the same notifications.

A test should pin down the following:

- [3, 1, 2] sorts to [1, 2, 3] with exactly one `CollectionChanged` of action Reset.
- A second `Sort()` raises none.
- `SortBy` with `descending` set produces the reverse order.
- Items keep their subscriptions after sorting: a property change on a moved item still surfaces as `ItemPropertyChanged`.
- A stable sort keeps the original relative order of items with equal keys.

@@ -6,7 +6,9 @@
  * bookkeeping; EndUpdate lowers the level and raises one summarizing event. The bookkeeping
  * attaches PropertyChanged and SourceChanged handlers to added items and detaches them from
  * removed ones, and those handlers surface as ItemPropertyChanged, debounced by property name when
- * several items are present, and ItemSourceChanged.
+ * several items are present, and ItemSourceChanged. Sorting is a bulk edit as well: the items are
+ * moved into order inside one isolated update, which raises a single Reset, or nothing when the
+ * order is already right.
  */
 using System;
 using System.Collections;
@@ -133,6 +135,41 @@
             this.ItemSourceChanged?.Invoke(this, (T)sender, oldSource, newSource);
         }
 
+        /// <summary>
+        /// Brings the items into the order of sorted, which holds the same items, by moving them
+        /// inside one isolated update that raises a Reset. Nothing is raised when every position
+        /// already holds its wanted item.
+        /// </summary>
+        private void ApplyOrder(List<T> sorted)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var inOrder = true;
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                if (!comparer.Equals(this[i], sorted[i]))
+                {
+                    inOrder = false;
+                    break;
+                }
+            }
+            if (inOrder)
+                return;
+
+            this.IsolateUpdating(list =>
+            {
+                for (var i = 0; i < sorted.Count; i++)
+                {
+                    if (comparer.Equals(list[i], sorted[i]))
+                        continue;
+                    // Every earlier position is settled, so the wanted item lies further on.
+                    var from = i + 1;
+                    while (!comparer.Equals(list[from], sorted[i]))
+                        from++;
+                    list.Move(from, i);
+                }
+            }, NotifyCollectionChangedAction.Reset);
+        }
+
         #endregion
 
         #region public
@@ -275,6 +312,47 @@
                     this.AddRange(newValues);
                 }, NotifyCollectionChangedAction.Reset);
             }
+        }
+
+        /// <summary>
+        /// Sorts the items in place by their default order. See Sort(IComparer).
+        /// </summary>
+        public void Sort()
+        {
+            this.Sort(Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Sorts the items in place with a stable sort, so items that compare equal keep their
+        /// relative order. One Reset is raised, or none when the items are already in order; the
+        /// items stay in the collection throughout and keep their subscriptions.
+        /// </summary>
+        public void Sort(IComparer<T> comparer)
+        {
+            if (comparer == null)
+                throw new ArgumentNullException(nameof(comparer));
+            this.ApplyOrder(this.OrderBy(item => item, comparer).ToList());
+        }
+
+        public void Sort(Comparison<T> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException(nameof(comparison));
+            this.Sort(Comparer<T>.Create(comparison));
+        }
+
+        /// <summary>
+        /// Sorts the items in place by the key each one yields, ascending unless descending is
+        /// set; otherwise as Sort(IComparer).
+        /// </summary>
+        public void SortBy<TKey>(Func<T, TKey> keySelector, bool descending = false)
+        {
+            if (keySelector == null)
+                throw new ArgumentNullException(nameof(keySelector));
+            var sorted = descending
+                ? this.OrderByDescending(keySelector).ToList()
+                : this.OrderBy(keySelector).ToList();
+            this.ApplyOrder(sorted);
         }
 
         #endregion
@@ -348,7 +426,7 @@
 
             // Add and Remove are raised only with a nonempty list. Replace with one empty side
             // falls back: ReplaceRange([], [x]) raises Add with [x]. Any other action, Reset for
-            // ReduceLength and the ResetTo methods, is raised without items.
+            // ReduceLength, the ResetTo methods and the sorts, is raised without items.
             if (action == NotifyCollectionChangedAction.Add)
             {
                 if (_newItems != null && _newItems.Any())
